Every roster check that is loaded or saved creates empty lists of lines and shift keys that are thrown away once the real ones are assigned. Avoid that waste on these two types. A list nobody has set, or one set to null, should read as an empty, usable list.

Lines on the check, and Lines and ManualShiftKeys on the save request, each carry a new() initializer. It runs at construction, before an object initializer or a deserializer can assign anything. The client fills Lines while building the request and sets ManualShiftKeys straight afterwards, so both starting lists are garbage almost at once. The server side probably repeats this when it reads the body. Each list is small, so the gain is modest, but the work serves nothing.

I want creation to wait until somebody reads a list that was never set. A private nullable field behind each property, filled by the getter with ??=, does that and keeps the public names and types. Simply dropping the initializers would be cheaper still, but an unset list would then read as null and break callers that enumerate it. A shared empty list is worse: these are mutable, so one caller's Add would show up in another's object.

Take a request built with three lines and two keys. At present it creates two empty lists and then drops both; with the getters it creates neither. A check with nothing assigned creates its list at construction today; afterwards it creates it on the first read of Lines, and later reads return that same instance, so Add still sticks. Serialising reads the property, so an unset list still goes out as an empty array.

One result does differ: assigning null reads back as null today and will read back as an empty list. That fits the non-nullable type, but any server code that tests these lists for null still has to be checked. Two threads making the first read together could also receive different lists, which I accept for objects that probably belong to a single request. A test should pin down that an unset list is empty, that two reads give the same instance, that an assigned list comes back as that instance, and that null reads as empty.

@@ -89,8 +89,15 @@
     /// <summary>
     /// Starts empty rather than null, so a check saved with no lines reads back as an empty list.
     /// </summary>
-    public List<AgencyRosterLineDto> Lines { get; set; } = new();
+    public List<AgencyRosterLineDto> Lines
+    {
+        get => _lines ??= new();
+        set => _lines = value;
+    }
     public bool CanFix { get; set; }
+
+    // Created on first read, so a check given its lines never builds a list to throw away.
+    private List<AgencyRosterLineDto>? _lines;
 }
 
 /// <summary>
@@ -112,10 +119,22 @@
     public string? Summary { get; set; }
 
     /// <summary>Why: only shifts the worker has approved, a refusal at a time.</summary>
-    public List<AgencyRosterLineDto> Lines { get; set; } = new();
+    public List<AgencyRosterLineDto> Lines
+    {
+        get => _lines ??= new();
+        set => _lines = value;
+    }
 
     /// <summary>Why: billed shifts the worker has cleared, against each saved elsewhere.</summary>
-    public List<string> ManualShiftKeys { get; set; } = new();
+    public List<string> ManualShiftKeys
+    {
+        get => _manualShiftKeys ??= new();
+        set => _manualShiftKeys = value;
+    }
+
+    // Created on first read, so a request given its lists never builds any to throw away.
+    private List<AgencyRosterLineDto>? _lines;
+    private List<string>? _manualShiftKeys;
 }
 
 /// <summary>
